A complete two-currency ring stays marked active even when its computed Profit is zero or negative, so losing rings look tradable. Callers should be able to set a minimum profit that a ring must reach to stay active. With no minimum set, rings behave as they do today.

Today Update computes Profit as one minus the product of the legs' factors and commissions. It then sets FlowMinProfit and FlowMaxProfit from that Profit. The only later check that can turn the ring off is the InnerProfit comparison, and it runs only for three-currency rings. A two-currency ring that passes the flow check therefore keeps Active true whatever its Profit is. Take factors 1.0 and 1.01 with zero commissions: the product is 1.01, so Profit is -0.01 and the ring is still active. Anyone who uses Active as "worth trading" has to filter on Profit again themselves.

I want an optional per-ring bar, a nullable decimal MinProfit. Null applies no bar, which keeps every existing caller's results. For example, a BTC/ETH ring with Profit 0.0199 stays active exactly as now. I could have hardcoded a zero-profit cutoff next to the FlowMin < 1 check. That would silently change which rings are active, and it would leave no room for the margin a trader may want above zero.

The new check must sit after Profit, Stamp, Old and the flow profits are set, not in the early-return path. That way a ring below the bar still shows its current profit and stability age and can be watched as it rises. So the check sets Active to false instead of returning. The three-currency InnerProfit block also still runs and keeps InnerProfit current. Both checks only ever clear Active, so their order does not matter. The existing comment says an inactive ring keeps the flow profits at zero. That stops being true for a ring turned off by the new bar, so I reword it to separate the early-return case from the later one.

Examples: with MinProfit 0.02, the ring with Profit 0.0199 becomes inactive, but Profit stays 0.0199 and FlowMaxProfit stays 100 * 0.0199. With MinProfit 0.01, it stays active. With MinProfit 0, the ring at -0.01 becomes inactive. A ring whose Profit equals MinProfit exactly stays active, because the test is strictly less than. Tests should pin down the null default, the equality boundary, and that Profit is still updated while the ring is held inactive.

@@ -34,6 +34,11 @@
         public DateTime Stamp;
         public static readonly decimal SafeRingThreshold = 0.0025M;
         public TimeSpan Old;
+        /// <summary>
+        /// Lowest Profit at which Update leaves the ring active. Null, the default, applies no
+        /// profit bar. A value of 0.001 turns off a ring whose Profit is 0.0005 or negative.
+        /// </summary>
+        public decimal? MinProfit;
 
         public List<CourseRing> PartRings;
 
@@ -160,9 +165,17 @@
             if (Math.Abs(Profit - profit) > SafeRingThreshold) Stamp = DateTime.Now;
             Old = DateTime.Now - Stamp;
             Profit = profit;
-            // These use the Profit just computed; an inactive ring keeps them at zero.
+            // These use the Profit just computed; a ring that returned early above keeps them at
+            // zero, while one turned inactive below keeps the computed values.
             FlowMinProfit = FlowMin * Profit;
             FlowMaxProfit = FlowMax * Profit;
+            // Without a MinProfit every complete ring stays active, even one whose Profit is zero
+            // or negative. With it, a ring must reach that Profit; Profit, Stamp and Old are still
+            // updated so a ring can be watched while it is below the bar.
+            if (MinProfit.HasValue && Profit < MinProfit.Value)
+            {
+                Active = false;
+            }
             if (Key.Item3 != 0)
             {
                 InnerProfit = 0;
